Plain text controls lose the spacing their author typed. Line breaks survive, but indentation, repeated spaces and tabs all shrink to at most a single space on screen, so indented lists and simple tab-aligned columns come out ragged. Plain text should show leading spaces and runs of spaces at their full width, and tabs should advance to regular stops every four characters. Long lines must still be able to wrap at such gaps, and spaces at the end of a line should stay invisible. Text with wider spacing will naturally take more room. HTML and Markdown content must render as before.

The plain text branch does two things today: it HTML-encodes the text and replaces each newline with a break tag. That keeps markup characters literal and keeps the line structure, but it says nothing about horizontal spacing. HTML layout collapses a run of spaces and tabs into one space and drops whitespace at the start of a line, and the encoder passes ordinary spaces and tabs through untouched. So the branch honours one half of the author's layout and silently loses the other.

Take "a  b" with two spaces. The present line produces exactly "a  b", which a browser draws with a single gap. Take a tab followed by "x<y": the result is the tab followed by "x&lt;y", and the leading tab vanishes when drawn. With the new conversion the first becomes "a&#160; b", one non-breaking space and one ordinary one, and the second becomes four non-breaking spaces followed by "x&lt;y". Both then show the width that was typed.

One alternative is a white-space style on the element. I don't like it here, because the same HtmlText also carries HTML and Markdown output, where source whitespace is meant to collapse. The style would have to be switched along with the markup language, and I would have to check that measuring picks it up as well. Putting the spacing into the converted string keeps the whole decision inside the plain text case, and the layout that measures the HTML sees the same characters as the one that displays it.

Another alternative is to swap every space for a non-breaking one. That is a one-line change, but it destroys wrapping: an ordinary sentence becomes one unbreakable strip. Swapping only pairs of spaces with a chained Replace is closer, yet it misses a single leading space and has no idea what a tab is worth. I want a rule per run: inside a line, all but the last space of a run become non-breaking and the last stays ordinary, so the line can still break there. A run of one therefore stays a plain space, and usual prose such as "a b" converts to exactly what it does now.

The start of a line needs its own treatment, because a lone ordinary space there would still be dropped. A leading run therefore becomes non-breaking throughout. This also keeps the indent attached to the first word, which is what someone indenting a line expects.

The end of a line is the opposite case. Trailing spaces are invisible today, and making them non-breaking would widen the text or push a line into wrapping for no visible reason. I leave a trailing run as ordinary spaces, both before a line ending and at the end of the text. A line made only of blanks falls under the same rule, so it gains no width. A carriage return counts as a line ending for this purpose; otherwise the blanks before a CRLF would look like an inner run. The carriage return itself is still passed along as it is now.

Tabs should move to a stop, not add a fixed amount, since their usual purpose is lining things up. With stops every four columns, "ab" and a tab advance by two columns and "abc" and a tab by one, so whatever follows starts at column four in both lines. Four is a compromise: eight is a common default elsewhere, but it eats a lot of a narrow screen. In a proportional font the columns are only approximate, while in a fixed-width font they are exact for ordinary characters. A character stored as a surrogate pair counts as two columns, which I accept for a display nicety.

Order matters. Columns have to be counted on the raw text, because after encoding a single "<" is four characters long and would shift every later stop on its line. So spacing is settled first, then the text is encoded, then newlines become breaks. Putting U+00A0 into the raw string is safe: the encoder writes it as a numeric entity, and the character itself would display the same anyway. Surrogate pairs are copied across in order, so the encoder still receives them whole.

There are visible consequences beyond the drawing. Controls whose plain text has indentation or wide gaps will measure wider, and may wrap sooner, which is the point of the change but can move a layout that has been relying on the collapse. Text copied out of the page may also carry non-breaking spaces. The HTML and Markdown cases don't go through the new step at all, and the description at the top of the file should mention what plain text now keeps.

A test should pin the converted string for a handful of inputs: "a b" unchanged, "a  b" with one non-breaking and one ordinary space, a single leading space turned non-breaking, and "a  " left with two ordinary trailing spaces. It should also cover "<" followed by a tab and "x", where the gap must be three columns wide, proving that the entity does not disturb the count. A final case with an indent after a newline shows that columns restart on each line.

@@ -1,8 +1,9 @@
 /*
  * Renders a text control as HtmlText. On each element property change, the text is converted to
  * HTML according to its markup language and is pushed only when it differs from the last text
- * converted. Measuring lets HtmlRenderer lay out that HTML within the given constraints, and null
- * or empty text measures 0 by 0.
+ * converted. Plain text keeps its line breaks, its indentation and its runs of spaces, and its
+ * tabs advance to regular stops. Measuring lets HtmlRenderer lay out that HTML within the given
+ * constraints, and null or empty text measures 0 by 0.
  */
 using FFImageLoading.Forms;
 using ALVITIA.Forms;
@@ -11,6 +12,7 @@
 using ALVITIA.Web.Html;
 using System;
 using System.ComponentModel;
+using System.Text;
 using Markdig;
 using Xamarin.Forms;
 
@@ -23,6 +25,11 @@
     /// and sets the HTML text.
     /// </summary>
     private string _text_previous;
+
+    /// <summary>
+    /// Distance in characters between two tab stops in plain text.
+    /// </summary>
+    private const int _plainTextTabWidth = 4;
 
     public WebTextAbstractControlRenderer( Wrapper wrapper, ALVITIA.Forms.TextAbstractControl e ) : base( wrapper, e ) {
     }
@@ -48,12 +55,60 @@
             break;
           case MarkupLanguage.PlainText:
           default:
-            // Encoding first makes markup characters show literally, then each newline becomes a
-            // break: "a<b\nc" gives "a&lt;b<br>c".
-            textHtml = System.Net.WebUtility.HtmlEncode( text ).Replace( "\n", "<br>" );
+            // Spacing is settled on the raw text, so that entities do not shift the tab stops.
+            // Encoding then makes markup characters show literally, and last each newline becomes
+            // a break: "a<b\nc" gives "a&lt;b<br>c".
+            textHtml = System.Net.WebUtility.HtmlEncode( _preserveSpacing( text ) ).Replace( "\n", "<br>" );
             break;
         }
         _html.Text = textHtml;
+      }
+    }
+
+    /// <summary>
+    /// Expands tabs and rewrites runs of spaces so that HTML layout does not collapse them. Spaces
+    /// at the end of a line stay ordinary ones and so remain invisible.
+    /// </summary>
+    private static string _preserveSpacing( string text ) {
+      var sb = new StringBuilder( text.Length );
+      int column = 0; // where the pending run of spaces starts
+      int spaces = 0; // width of the pending run
+
+      foreach( char c in text ) {
+        if( c == ' ' ) {
+          spaces += 1;
+        }
+        else if( c == '\t' ) {
+          spaces += _plainTextTabWidth - ( column + spaces ) % _plainTextTabWidth;
+        }
+        else if( c == '\r' || c == '\n' ) {
+          sb.Append( ' ', spaces ).Append( c );
+          column = 0;
+          spaces = 0;
+        }
+        else {
+          if( spaces > 0 ) {
+            _appendSpaces( sb, spaces, column == 0 );
+          }
+          sb.Append( c );
+          column += spaces + 1;
+          spaces = 0;
+        }
+      }
+
+      return sb.Append( ' ', spaces ).ToString();
+    }
+
+    /// <summary>
+    /// Within a line the last space stays an ordinary one, so the line can still wrap there. At the
+    /// start of a line an ordinary space would be dropped, so all of them are non-breaking.
+    /// </summary>
+    private static void _appendSpaces( StringBuilder sb, int count, bool is_line_start ) {
+      if( is_line_start ) {
+        sb.Append( '\u00A0', count );
+      }
+      else {
+        sb.Append( '\u00A0', count - 1 ).Append( ' ' );
       }
     }
 
